Under the MatchAndFall timing, the shuffle-to-grass skill can finish without picking any cells even though Grass1 cells are on the board. The Grass1 search is skipped for that timing, and adding a target only consumes whatever the base reserve left, so an empty or used-up reserve is reported as a target error. Under MatchAndFall, each added group should take Grass1 cells present at that moment when the reserve cannot supply them, and never a cell that an earlier stored group already holds. An error should remain when no free cell exists. Other timings must behave as they do today.

The skill obtains its cells in two stages. ReserveExecuteTarget runs the base reserve and then replaces reserveTargetIndexes with a Grass1 search, and AddExecuteTarget later cuts a slice out of that list through the reserveTargetUseIndex cursor. The replacement sits behind a check that ExecTiming is not MatchAndFall, so for that one timing this class never runs a Grass1 search of its own.

Skipping the early search is sensible in itself. Under MatchAndFall the board probably changes between the reserve and the moment the group is added, so cells picked early could be gone or moved by then. The trouble is that nothing makes up for the skip later. AddExecuteTarget sets the slice size to 0 when the list is null or the cursor has reached its end, the new SkillTargetsData stays empty, and isTargetError becomes true. The existing comment there says outright that no search fallback exists.

What the base reserve leaves behind for MatchAndFall still has to be checked. If it fills the list with usable cells, some groups already work; if it leaves the list null or short, they fail. I want the result to be right in both cases, so I keep consuming the reserved list first and search only for what is missing. That way nothing a base reserve supplies today is thrown away.

The obvious alternative is to drop the timing check and search at reserve time for every timing. That is a smaller change, but it fixes the targets before the matching and falling, which is exactly what the check seems meant to avoid. Searching at the moment of adding keeps that intent and uses the same GetTargetGimicIndexes call, with the same targetGimicType, that the reserve stage already uses.

Searching once per group brings a problem that slicing one list does not have. Two separate searches know nothing of each other, so the second could hand back the cell the first group already holds. SkillTargetsData is only used here through SetCenter, AddTargetIndex and targetNum, so rather than rely on reading indexes back out of it, I remember the cells of stored groups in a set, takenTargetIndexes, and skip them when reading search results.

Skipping results is only safe if enough of them come back. Asking for one cell and receiving a taken one would report an error while a free cell sits on the board. So the search asks for the wanted number plus the number of taken cells. Provided the search returns distinct cells, at most the taken ones are discarded and the rest cover the group whenever the board has that many. I also skip anything already in the group being built and stop at the wanted number, so a longer or repeated result does no harm.

The set needs a lifetime. Clearing it in the reserve or initial setup would rest on the order in which the base class calls those methods. Tying it to executeTargetDatas is more direct: when no group is stored, no cell is held, so AddExecuteTarget clears the set whenever that list is empty. Cells enter the set only in the branch that stores the group, so a failed attempt holds nothing.

Take param[0] as 3 under MatchAndFall, with a null reserve list, one cell wanted per group, and Grass1 on cells 12, 30 and 41. At present the first call cuts the slice to 0, leaves targetNum at 0, sets isTargetError and stores nothing. With the new behaviour the first call asks for 1 cell and, say, receives 12, which becomes both center and target. The second asks for 2; if it receives 12 and 30 it skips 12 and takes 30. The third asks for 3 and is left with 41.

If only cell 12 carries Grass1, the first group takes it as before. The second call asks for 2, receives just 12, skips it and ends with an empty group, so isTargetError is true and nothing is stored. That is the honest answer, and it shows that the error still means what it says: no free cell to take. A null result from the search leads to the same outcome.

For every other timing the slice still comes from the reserved list alone. With a reserve of 5, 8 and 9, the cursor at 1 and one cell wanted, the present code makes 8 the center and only target and moves the cursor to 2; the new code copies 8 into a local list and produces the same group. With the cursor at 3 it still yields an error, because the extra search runs only under MatchAndFall. I deliberately leave that alone: those timings have already had their Grass1 search.

Two comments would become false and need to follow: the one at the top saying that AddExecuteTarget only slices the list, and the one inside the method denying any fallback. I also want a short remark beside the timing check in ReserveExecuteTarget, since a skipped search there now has its counterpart elsewhere and a reader should not have to guess. One thing to check is whether GetTargetGimicIndexes draws from a shared random sequence, because under MatchAndFall it is now called in cases where it was not before.

A test should pin down MatchAndFall with a null list, with a list that runs out after the first group, and with fewer Grass1 cells than groups, asserting that no cell appears twice and that the error shows up only once the free cells are gone. It should also start a second round with executeTargetDatas emptied and confirm that a previously held cell can be chosen again. For another timing, it should confirm that an exhausted list still gives isTargetError even with Grass1 on the board.

@@ -1,8 +1,9 @@
 /*
  * Chooses Grass1 gimmick cells as skill targets, with subLife fixed at 1 and the group count taken
  * from param[0]. ReserveExecuteTarget runs the base reserve and then, except under MatchAndFall,
- * replaces reserveTargetIndexes with a search for this gimmick type. AddExecuteTarget only slices
- * that reserved list through the reserveTargetUseIndex cursor.
+ * replaces reserveTargetIndexes with a search for this gimmick type. AddExecuteTarget slices that
+ * reserved list through the reserveTargetUseIndex cursor. Under MatchAndFall it also searches the
+ * current board for the cells the list cannot supply, skipping cells held by stored groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 /// </summary>
 public class SkillExecuteTarget061 : SkillExecuteGimicTargetBase
 {
+	/// <summary>
+	/// 追加済みの発動対象が使用しているマス
+	/// </summary>
+	private readonly HashSet<int> takenTargetIndexes = new HashSet<int>();
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
@@ -66,6 +72,8 @@
 			searchTargetNum = 1;
 		}
 		
+		// Under MatchAndFall the board can still change before the groups are added, so the search
+		// for this gimmick type is left to AddExecuteTarget.
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
 			reserveTargetIndexes = GetTargetGimicIndexes(targetGimicType, targetNum);
 		}
@@ -86,10 +94,16 @@
 		
 		int searchTargetNum = this.searchTargetNum;
 		
+		// Cells are held only by stored groups, so with no group stored every cell is free.
+		if (executeTargetDatas.Count == 0) {
+			takenTargetIndexes.Clear();
+		}
+		
 		List<int> reserveTargets = reserveTargetIndexes;
 		int reserveTargetUseIndex = this.reserveTargetUseIndex;
-		// There is no search fallback in this method: a missing or exhausted reserve list gives
-		// zero cells and therefore isTargetError. Example: three reserved and cursor at 3 gives 0.
+		// A missing or exhausted reserve list gives zero cells here. Example: three reserved and
+		// cursor at 3 gives 0. Only MatchAndFall makes up the shortage with a search below; any
+		// other timing ends in isTargetError.
 		if (reserveTargets == null || reserveTargets.Count <= reserveTargetUseIndex) {
 			searchTargetNum = 0;
 		} else if (reserveTargets.Count < searchTargetNum + reserveTargetUseIndex) {
@@ -102,12 +116,21 @@
 		// The field advances first; the local cursor still marks where this slice begins.
 		this.reserveTargetUseIndex += searchTargetNum;
 		
+		List<int> targetIndexes = new List<int>();
+		for (int i = 0; i < searchTargetNum; i++) {
+			targetIndexes.Add(reserveTargets[reserveTargetUseIndex + i]);
+		}
+		if (m_MasterData.ExecTiming == CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
+			// The field still holds the full group size; the local one was cut to the slice.
+			FillShortTargetIndexes(targetIndexes, this.searchTargetNum);
+		}
+		
 		SkillTargetsData newTarget = new SkillTargetsData();
-		if (searchTargetNum > 0) {
-			// The slice's first cell is the center, and every cell in the slice is a target.
-			newTarget.SetCenter(reserveTargets[reserveTargetUseIndex]);
-			for (int i = 0; i < searchTargetNum; i++) {
-				newTarget.AddTargetIndex(reserveTargets[reserveTargetUseIndex + i]);
+		if (targetIndexes.Count > 0) {
+			// The group's first cell is the center, and every cell in the group is a target.
+			newTarget.SetCenter(targetIndexes[0]);
+			for (int i = 0; i < targetIndexes.Count; i++) {
+				newTarget.AddTargetIndex(targetIndexes[i]);
 			}
 		}
 		
@@ -115,6 +138,35 @@
 		isTargetError = (newTarget.targetNum <= 0);
 		if (!isTargetError) {
 			executeTargetDatas.Add(new SkillTargetsData[]{newTarget});
+			takenTargetIndexes.UnionWith(targetIndexes);
+		}
+	}
+
+	////////////////////
+	/// <summary>
+	/// 不足分の対象を現在の盤面から検索して追加
+	/// </summary>
+	/// <param name="targetIndexes">追加先の対象リスト</param>
+	/// <param name="needNum">必要な対象数</param>
+	/// <returns>なし</returns>
+	////////////////////
+	private void FillShortTargetIndexes(List<int> targetIndexes, int needNum)
+	{
+		if (targetIndexes.Count >= needNum) {
+			return;
+		}
+		
+		// The search may return taken cells, so ask for that many more to have enough left over.
+		List<int> searchedIndexes = GetTargetGimicIndexes(targetGimicType, needNum + takenTargetIndexes.Count);
+		if (searchedIndexes == null) {
+			return;
+		}
+		
+		for (int i = 0; i < searchedIndexes.Count && targetIndexes.Count < needNum; i++) {
+			int index = searchedIndexes[i];
+			if (!takenTargetIndexes.Contains(index) && !targetIndexes.Contains(index)) {
+				targetIndexes.Add(index);
+			}
 		}
 	}
 }
